The tests in which the station program connects to the test's own listener can hang the whole test run. If the program exits early, for example on a bad argument, or never connects, the test waits forever for the connection. If it connects but stops answering, the test waits forever for the next byte or line. These cases should fail quickly with a clear reason, using the same 30-second limit the tests already use for the program's exit.

The test only waits a bounded time at the very end, in `Finish`, which gives `WaitForExit` 30 s. Before that, both `SyvotixConnectAnswersTheServer` and `CellTestRounds` call `server.AcceptTcpClient()` straight away, and that call has no timeout. If the program fails before it dials in, the accept never returns and `Finish` is never reached. It can fail on unparsable arguments, on a crash at start-up, or on a wrong port. The same is true after the connection is made. `stream.ReadByte()` in the frame loop and `reader.ReadLine()` in the connect test block with no timeout. The existing -1 check only covers a program that closes the socket, not one that goes silent while keeping it open.

I want a small helper next to `Finish` that accepts the connection under the same rules. It polls `server.Pending()` every 50 ms. While nothing is pending, it fails with "the program ended without connecting" if `p.HasExited`, and with "the program did not connect" once a `Stopwatch` passes 30000 ms. There is one race. The program can connect and then exit between the `Pending` check and the `HasExited` check. So when the process has exited, the helper checks `Pending()` once more before failing, because a connection that was already queued is still there to accept. After accepting, it sets `ReceiveTimeout` to 30000 on the client. A silent peer then makes `NetworkStream.ReadByte` and `StreamReader.ReadLine` throw an `IOException` instead of blocking, and the test fails. I don't wrap that exception with an assertion message, because its stack trace already points at the read that stalled.

I could use `AcceptTcpClientAsync` with a `Wait(30000)`. But that leaves a pending accept behind when it fails, and it cannot tell "exited early" apart from "slow". Polling `Pending` also lets the failure message say which of the two happened, and that is the useful part when a test run hangs. The listen test is a different case: there the program opens the port and the test dials in, so no accept is involved, and I leave it as it is.

Both accept sites switch to `Accept(server, p)`. The callers in the rule tests use only `FreePort`, `Frame`, `CellDataReport` and `FtpServer.Start`, and none of those changes. All existing assertions stay. On the success path, the helper returns the same accepted `TcpClient`, so the frames and lines read are identical.

Two examples. First, the program exits at once without dialing. Today the celltest helper sits in `AcceptTcpClient` forever. With the helper, `HasExited` becomes true, the second `Pending()` is false, and the test fails with "the program ended without connecting" about 50 ms after the exit. Second, the program sends the ack but never the result frame. Today `ReadByte` blocks forever. With the helper, the read throws after 30 s and the round fails. A good way to pin this down is to point the celltest verb at a bad port argument and check that the test ends promptly instead of hanging.

@@ -51,6 +51,30 @@
             return p.StandardOutput.ReadToEnd();
         }
 
+        /// <summary>
+        /// Waits up to 30 s for the program to connect to the listener, failing at once if the
+        /// program ends first, so a program that never dials in fails the test instead of
+        /// blocking in AcceptTcpClient. Reads on the accepted connection time out after 30 s too.
+        /// </summary>
+        private static TcpClient Accept(TcpListener server, Process p)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!server.Pending())
+            {
+                if (p.HasExited)
+                {
+                    // A connection made just before the exit is still queued, so look once more.
+                    Assert.True(server.Pending(), "the program ended without connecting");
+                    break;
+                }
+                Assert.True(clock.ElapsedMilliseconds < 30000, "the program did not connect");
+                Thread.Sleep(50);
+            }
+            TcpClient client = server.AcceptTcpClient();
+            client.ReceiveTimeout = 30000;
+            return client;
+        }
+
         [Fact]
         public void SyvotixConnectAnswersTheServer()
         {
@@ -60,7 +84,7 @@
             // and PC names.
             using (Process p = Station.Start(null, null, "syvotix", "connect", "127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port.ToString(), "FIX1", "PC1", "A1"))
             {
-                using (TcpClient client = server.AcceptTcpClient())
+                using (TcpClient client = Accept(server, p))
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 {
                     // Replies swap S for C and carry 0; the power-on reply also carries FIX1 and
@@ -133,7 +157,9 @@
             using (Process p = Station.Start(null, null, "celltest", "127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port.ToString(), "\"" + Criteria + "\"",
                 "\"" + openInfo + "\"", "\"" + shortInfo + "\""))
             {
-                using (TcpClient client = server.AcceptTcpClient())
+                // A program that never connects, or goes silent after connecting, fails the
+                // round within 30 s instead of blocking it.
+                using (TcpClient client = Accept(server, p))
                 {
                     NetworkStream stream = client.GetStream();
                     StringBuilder text = new StringBuilder();
